The statement cycle row spells out its cells by hand, so the opening balance and statement total fields repeat the same keyboard, width, alignment and two-way binding setup, and the two text cells repeat theirs. Anyone who adjusts how an amount field looks or binds has to make the same change twice, and a miss leaves the two fields in one row behaving differently. Describe each kind of cell once, so the row reads as a short list of what it shows. Rows must look, bind and save typed amounts exactly as they do now.

The row template builds four cells: a bold label, two entries and a status label. The two entries are the clearest problem. Each is created with Keyboard.Numeric, a WidthRequest of 110 and centred vertical alignment, and each then gets a TwoWay binding on Entry.TextProperty. The only real differences between them are the property name in the binding and the column the entry goes into.

That repetition has a cost because the two fields are meant to be a pair. If someone widens the opening balance entry to fit larger amounts and forgets the statement total, the row becomes uneven and nothing complains. The binding mode is worse: a TwoWay lost on one of the two would be easy to overlook in review. Even the existing comment admits the duplication, since it sits above the first binding and has to explain that the next entry does the same for StatementTotal.

The labels have the same shape on a smaller scale. Both are centred vertically and both bind Label.TextProperty to one property of the cycle with the default binding mode. The selection label adds bold text and the status label does not. With the entries tidied and the labels left alone, the template would mix two styles, so I want both kinds of cell handled the same way.

I settle on two small static local functions, CreateCycleLabel and CreateCycleAmountEntry, each taking the binding path and returning a finished control. I make them local rather than members of the view because they make sense only for this template, and that keeps the names out of the rest of the class. Marking them static means they cannot capture anything from the enclosing method, which suits code that runs again for every row. They sit after the returned template, so the layout itself still comes first when reading.

The alternative the code suggests is a loop over the property names, with the column taken from the index. I decide against it because the cells are not uniform: the first and last are labels, the middle two are entries, and only one is bold. A loop would need a table describing those differences, which is harder to read than four named variables. Keeping selectionLabel, openingBalanceEntry, statementTotalEntry and statusLabel also leaves every grid.Add call as it stands, so the column positions 0 to 3 are not at risk.

Bold needs some care. It is tempting to give the label helper a FontAttributes parameter that defaults to None, but then the status label would have None set on it explicitly, where today it is simply left unset. In MAUI a locally set value wins over a style, so that could quietly defeat a label style the app applies. I therefore have the helper set only what both labels share, and the selection label sets FontAttributes.Bold itself straight after it is created. The status label keeps its font attributes unset.

The binding paths stay as nameof expressions at the call sites, and the helpers receive plain strings. Renaming a property on BankStatementCycle is therefore still caught by the compiler, and the helper has no need to know which property it serves. For the opening balance, nameof gives the string OpeningBalance, and the present code builds a Binding from that string with BindingMode.TwoWay. Under the new code CreateCycleAmountEntry receives the same string and builds the same Binding with the same mode. The label helper calls the Binding constructor with only a path, as both labels do now.

Take a cycle whose SelectionLabel is "March" and whose OpeningBalance shows as 1200. Today column 0 shows March in bold, and column 1 holds a 110-wide numeric entry showing 1200; typing 1250 makes the binding push that text to OpeningBalance. Afterwards the row gives the same March in bold and the same entry, and 1250 goes to the same property. If StatementTotal shows as 980 and the user types 990, that goes to StatementTotal in both cases, because the path passed for column 2 is still that property's name. How the typed text converts to the property's type is up to the binding and the view model, and this work does not touch it.

Two comments have to move with the code. The one about TwoWay belongs beside the single place that now sets the mode, worded for whichever property is bound. The column comment quotes the 110 width, which would be a second copy of a number that otherwise lives in one spot, so it should simply speak of the two amount entries. The view's constructor assigns the result of CreateStatementCycleTemplate to StatementCyclesList.ItemTemplate, and since the method still takes nothing and returns a DataTemplate, that assignment is unaffected.

A useful test would call CreateContent on the template, take the grid and check its four children in order: a bold label, two entries with the numeric keyboard and a width request of 110, then a label on which FontAttributes is not set. It should also give the grid a cycle as binding context, change the text of each entry in turn and confirm that only the matching property changes. That last check matters most, because the likeliest slip in this kind of tidying is passing the same path to both amount fields.

@@ -19,7 +19,7 @@
 			// The factory runs once per realized item, so each row gets its own grid and controls.
 			return new DataTemplate(() =>
 			{
-				// Column 0 is star-sized and takes the width left after the two 110-wide entries
+				// Column 0 is star-sized and takes the width left after the two amount entries
 				// and the auto-sized status column.
 				var grid = new Grid
 				{
@@ -34,43 +34,21 @@
 					}
 				};
 
-				var selectionLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					VerticalOptions = LayoutOptions.Center
-				};
-				selectionLabel.SetBinding(Label.TextProperty,
-					new Binding(nameof(BankAccountViewModel.BankStatementCycle.SelectionLabel)));
+				var selectionLabel = CreateCycleLabel(
+					nameof(BankAccountViewModel.BankStatementCycle.SelectionLabel));
+				selectionLabel.FontAttributes = FontAttributes.Bold;
 				grid.Add(selectionLabel, 0, 0);
 
-				var openingBalanceEntry = new Entry
-				{
-					Keyboard = Keyboard.Numeric,
-					WidthRequest = 110,
-					VerticalOptions = LayoutOptions.Center
-				};
-				// TwoWay writes typed text back to OpeningBalance on the row's cycle; the next
-				// entry does the same for StatementTotal.
-				openingBalanceEntry.SetBinding(Entry.TextProperty,
-					new Binding(nameof(BankAccountViewModel.BankStatementCycle.OpeningBalance), BindingMode.TwoWay));
+				var openingBalanceEntry = CreateCycleAmountEntry(
+					nameof(BankAccountViewModel.BankStatementCycle.OpeningBalance));
 				grid.Add(openingBalanceEntry, 1, 0);
 
-				var statementTotalEntry = new Entry
-				{
-					Keyboard = Keyboard.Numeric,
-					WidthRequest = 110,
-					VerticalOptions = LayoutOptions.Center
-				};
-				statementTotalEntry.SetBinding(Entry.TextProperty,
-					new Binding(nameof(BankAccountViewModel.BankStatementCycle.StatementTotal), BindingMode.TwoWay));
+				var statementTotalEntry = CreateCycleAmountEntry(
+					nameof(BankAccountViewModel.BankStatementCycle.StatementTotal));
 				grid.Add(statementTotalEntry, 2, 0);
 
-				var statusLabel = new Label
-				{
-					VerticalOptions = LayoutOptions.Center
-				};
-				statusLabel.SetBinding(Label.TextProperty,
-					new Binding(nameof(BankAccountViewModel.BankStatementCycle.ReconciliationStatus)));
+				var statusLabel = CreateCycleLabel(
+					nameof(BankAccountViewModel.BankStatementCycle.ReconciliationStatus));
 				grid.Add(statusLabel, 3, 0);
 
 				var selectTap = new TapGestureRecognizer();
@@ -86,6 +64,31 @@
 
 				return grid;
 			});
+
+			// Text cell showing one property of the row's cycle.
+			static Label CreateCycleLabel(string path)
+			{
+				var label = new Label
+				{
+					VerticalOptions = LayoutOptions.Center
+				};
+				label.SetBinding(Label.TextProperty, new Binding(path));
+				return label;
+			}
+
+			// Editable amount cell; TwoWay writes typed text back to the bound property on the
+			// row's cycle.
+			static Entry CreateCycleAmountEntry(string path)
+			{
+				var entry = new Entry
+				{
+					Keyboard = Keyboard.Numeric,
+					WidthRequest = 110,
+					VerticalOptions = LayoutOptions.Center
+				};
+				entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+				return entry;
+			}
 		}
 	}
 }
